The string transform action can search by wildcard or regular expression, but the new text is always inserted literally, so nothing the search found can be carried into the result. Turning "Order 17;" into "PO-17;" for varying numbers is impossible. Let an action opt in to references in its new text: $1 or ${1} for a captured part (each * and ? counts as one in wildcard searches), ${name} for a named group, $0 for the whole occurrence, $$ for a dollar sign. Variable values must never be read as references. Existing actions must keep their results.

OnRun reduces the new text to one string before it searches the source, and every branch that uses it inserts that same string. The Replace path, which is the default branch, runs search.Replace with an evaluator that ignores its match and returns newText. InsertBefore and InsertAfter glue the same constant onto match.Value. So the search can describe a varying piece of text, but the output can never contain that piece by itself.

A wildcard case makes this concrete. Take the source "Order 17; Order 42;", the search text "Order *;" and the new text "PO-$1;". Today both occurrences become the literal "PO-$1;", so the result is "PO-$1; PO-$1;". With references on, the first occurrence captures 17 and the second 42, and the result is "PO-17; PO-42;".

Regular expressions have the same gap, and there it is more surprising, because the user can already write groups. With the search text "(\w+), (\w+)", the source "Bolt, M8" and the new text "$2 $1", the present evaluator returns "$2 $1" untouched. With references on, it yields "M8 Bolt".

I cannot simply start interpreting dollar signs for everyone. A saved action whose new text holds a price such as "$1" works today because the text is literal, and it has to go on working. So the behaviour needs its own switch, AllowNewTextReferences, named to sit beside AllowNewTextVariables. It is false by default, and with DefaultValue(false) the attribute is only written once somebody turns it on. False is also what a bool holds when nobody assigns it, so an action restored without the initializer running gets the same default.

The obvious implementation is match.Result(newText), or passing the string overload to Replace. I reject both because of variables. The new text goes through context.Resolve first, so by the time a match exists, variable values are already mixed into the text. If %Prefix% holds "A$1", the dollar sign in that value would be read as a reference, and the output would depend on data the author of the action never sees.

Reversing the order, expanding first and resolving afterwards, is worse. Captured source text that happens to contain percent signs would then go through variable substitution. Input data must not be able to name variables, so that order is out as well.

What works is splitting the raw new text at its references before anything is resolved. Each plain stretch is resolved on its own, and each reference is kept aside by number or name. With the new text "%Prefix%$1", a Prefix value of "A$1" and a captured 17, the result is "A$1" followed by "17", which is what the author wrote. The price is that a variable name cannot straddle a reference. A name that really contains a dollar sign followed by a digit can still be written with $$, because the doubled sign is folded into the plain stretch before it is resolved.

Splitting does not need the search expression, only assembling does. That lets the new text still be read and resolved where it is today, after the source and before the search text. If resolving either text fails, the failure comes in the same order as now. When the switch is off, the whole new text goes through the same resolve-or-cast expression and becomes a single plain part, so every branch produces what it does at present.

For wildcard searches the expression has to capture something. Turning * into a capturing "(.*?)" and ? into "(.)" numbers them from left to right and does not alter which characters match. Nothing else here reads the groups, since the other branches use only match.Value, Success, Index and Length, so I can capture unconditionally instead of keeping two versions of the pattern. Literal searches have no groups, which leaves them with $0 alone.

One consequence of the lazy star needs stating in the documentation. A * at the very end of the search text matches as little as possible, which is nothing, so its reference is empty. Making it greedy would alter existing replacements, so I leave the matching as it is and describe it on SearchSyntax.

Prepend and Append do not act at an occurrence, so I have to decide what a reference means there. The first match is already computed in OnRun and is the natural source: prepending "$1: " labels the text with what the search found. If there is no match, a reference to a group that the pattern has contributes empty text, and the plain parts are still added. The delete operations never touch the new text and need nothing.

References that the search cannot satisfy stay as typed. GroupNumberFromName returns -1 for an unknown name or number, and the part then falls back to its own text, so a mistyped "$5" is visible in the output and does not vanish silently. A group that exists but took no part in the match gives an empty string. All digits after the dollar sign belong to the number, so "$10" means group ten, and "${1}0" is the way to put a zero after the first group. An empty "${}" is not recognised as a reference and remains plain text.

The action's view model reads and writes NewText and AllowNewTextVariables, but it has no notion of the new switch, so offering it in the builder is separate work. Until then it can be set in code or in the stored attribute. Whether older installations tolerate an attribute they do not know still has to be checked, though it only matters for actions that use the feature.

Tests should pin the two examples above with the switch both on and off, since the off results are the compatibility promise. Beyond that they should cover a variable value containing "$1", captured text containing percent signs, "$$1" giving a literal "$1", an unknown reference staying as typed, Prepend with and without an occurrence, and MaxOccurrences of 1 leaving the second order alone. A round trip should show that the attribute is absent while the switch is false and survives when it is true.

@@ -1,9 +1,11 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Net.Mail;
 using System.Net.Mime;
 using System.Runtime.CompilerServices;
 using System.Security.Cryptography;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading;
 using System.Xml.Serialization;
@@ -25,6 +27,12 @@
     [XmlRoot("StringTransformAction")]
     public class StringTransformAction : IntegrationAction
     {
+        /// <summary>
+        /// Finds the references in the new text: $$ for a dollar sign, $1 for a number (first group)
+        /// and ${1} or ${name} for a number or name in braces (second group).
+        /// </summary>
+        private static readonly Regex ReferenceExpression = new Regex(@"\$(?:\$|([0-9]+)|\{(\w+)\})");
+
         /// <summary>
         /// The method used to initialize the object's properties.
         /// It is used by the default constructor, but never called at all for the built-in
@@ -51,6 +59,9 @@
             // without its attribute loses it on a round trip.
             this.AllowSearchTextVariables = true;
             this.AllowNewTextVariables = true;
+            // false equals DefaultValue(false). New text stays literal unless an action asks for
+            // references.
+            this.AllowNewTextReferences = false;
             this.OutputVariableName = "EventData";
         }
 
@@ -87,7 +98,10 @@
 
         /// <summary>
         /// If <see cref="StringTransformAction.Type"/> is set to <see cref="StringTransformType.Replace"/>, this is
-        /// the new text to replace the searched text with.
+        /// the new text to replace the searched text with. The insert, prepend and append operations add it
+        /// to the source text instead.
+        /// If <see cref="StringTransformAction.AllowNewTextReferences"/> is set, it can refer to the text
+        /// that the search found.
         /// </summary>
         [DefaultValue("")]
         [XmlElement()]
@@ -111,6 +125,9 @@
 
         /// <summary>
         /// Specifies the pattern or rules to use when parsing the search text.
+        /// The syntax also decides what the new text can refer to: with wildcards, each * and ? is
+        /// captured and numbered from 1, left to right; with a regular expression, its groups are.
+        /// Because * takes as few characters as match, a * that ends the search text captures nothing.
         /// </summary>
         [DefaultValue(StringTransformSearchSyntax.Wildcards)]
         [XmlAttribute()]
@@ -161,6 +178,26 @@
         }
 
         /// <summary>
+        /// Whether the <see cref="StringTransformAction.NewText"/> text can contain references to 
+        /// the text that the search found. If the value is <c>false</c>, a dollar sign has no 
+        /// special meaning. If the value is <c>true</c>:
+        /// $0 is the whole occurrence;
+        /// $1 or ${1} is the first captured part, and so on (write ${1}0 to put a zero after it);
+        /// ${name} is a named group of a regular expression;
+        /// $$ is a dollar sign.
+        /// A reference to something that the search text does not capture is left as it is typed.
+        /// A variable name cannot have a reference inside it, and the values of variables are never 
+        /// searched for references.
+        /// </summary>
+        [DefaultValue(false)]
+        [XmlAttribute]
+        public bool AllowNewTextReferences
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// The name of the global variable that holds the event data for this event. By default,
         /// it is "EventData".
         /// </summary>
@@ -175,12 +212,13 @@
         /// <summary>
         /// Changes the source text as the type says, at the occurrences of the search text (all of them,
         /// or the first MaxOccurrences), and sets the output variable to the result. A search text that
-        /// is empty occurs nowhere.
+        /// is empty occurs nowhere. References in the new text take their values from the occurrence
+        /// being changed, or from the first occurrence when the new text is prepended or appended.
         /// </summary>
         protected override void OnRun(ActionContext context, CancellationToken token)
         {
             string source = Source.ReadText(context) ?? string.Empty;
-            string newText = (AllowNewTextVariables ? context.Resolve(NewText) : (string)NewText) ?? string.Empty;
+            List<NewTextPart> newText = ReadNewText(context);
             string searchText = AllowSearchTextVariables ? context.Resolve(SearchText) : (string)SearchText;
             Regex search = CreateSearchExpression(searchText);
             Match first = search.Match(source);
@@ -190,10 +228,10 @@
             switch (Type)
             {
                 case StringTransformType.Prepend:
-                    result = newText + source;
+                    result = BuildNewText(newText, search, first) + source;
                     break;
                 case StringTransformType.Append:
-                    result = source + newText;
+                    result = source + BuildNewText(newText, search, first);
                     break;
                 case StringTransformType.DeleteEverythingBefore:
                     result = first.Success ? source.Substring(first.Index) : source;
@@ -202,25 +240,133 @@
                     result = first.Success ? source.Substring(0, first.Index + first.Length) : source;
                     break;
                 case StringTransformType.InsertBefore:
-                    result = search.Replace(source, match => newText + match.Value, count);
+                    result = search.Replace(source, match => BuildNewText(newText, search, match) + match.Value, count);
                     break;
                 case StringTransformType.InsertAfter:
-                    result = search.Replace(source, match => match.Value + newText, count);
+                    result = search.Replace(source, match => match.Value + BuildNewText(newText, search, match), count);
                     break;
                 case StringTransformType.Delete:
                     result = search.Replace(source, match => string.Empty, count);
                     break;
                 default:
-                    result = search.Replace(source, match => newText, count);
+                    result = search.Replace(source, match => BuildNewText(newText, search, match), count);
                     break;
             }
 
             context.Variables[(string)OutputVariableName] = result;
+        }
+
+        /// <summary>
+        /// A piece of the new text: either plain text, or a reference to something the search captured.
+        /// </summary>
+        private sealed class NewTextPart
+        {
+            public NewTextPart(string text, string reference)
+            {
+                this.Text = text;
+                this.Reference = reference;
+            }
+
+            /// <summary>
+            /// The plain text, or the reference as it was typed.
+            /// </summary>
+            public string Text
+            {
+                get;
+                private set;
+            }
+
+            /// <summary>
+            /// The number or name of the captured group, or null for plain text.
+            /// </summary>
+            public string Reference
+            {
+                get;
+                private set;
+            }
+        }
+
+        /// <summary>
+        /// Splits the new text into plain text and references, and resolves the variables in the plain
+        /// text. The split comes first, so that a variable whose value holds a dollar sign is not taken
+        /// for a reference.
+        /// </summary>
+        private List<NewTextPart> ReadNewText(ActionContext context)
+        {
+            List<NewTextPart> parts = new List<NewTextPart>();
+
+            if (!AllowNewTextReferences)
+            {
+                parts.Add(new NewTextPart(ResolveNewText(context, NewText), null));
+                return parts;
+            }
+
+            string template = (string)NewText ?? string.Empty;
+            StringBuilder plain = new StringBuilder();
+            int position = 0;
+
+            foreach (Match match in ReferenceExpression.Matches(template))
+            {
+                plain.Append(template, position, match.Index - position);
+                position = match.Index + match.Length;
+
+                if (match.Value == "$$")
+                {
+                    plain.Append('$');
+                    continue;
+                }
+
+                AddPlainText(context, parts, plain);
+                Group reference = match.Groups[1].Success ? match.Groups[1] : match.Groups[2];
+                parts.Add(new NewTextPart(match.Value, reference.Value));
+            }
+
+            plain.Append(template, position, template.Length - position);
+            AddPlainText(context, parts, plain);
+            return parts;
+        }
+
+        /// <summary>
+        /// Moves the plain text collected so far, if any, to the parts with its variables resolved.
+        /// </summary>
+        private void AddPlainText(ActionContext context, List<NewTextPart> parts, StringBuilder plain)
+        {
+            if (plain.Length > 0)
+            {
+                parts.Add(new NewTextPart(ResolveNewText(context, (SerializableString)plain.ToString()), null));
+                plain.Clear();
+            }
+        }
+
+        /// <summary>
+        /// The given new text with its variables resolved, if the action allows variables there.
+        /// </summary>
+        private string ResolveNewText(ActionContext context, SerializableString text)
+        {
+            return (AllowNewTextVariables ? context.Resolve(text) : (string)text) ?? string.Empty;
+        }
+
+        /// <summary>
+        /// The new text for one match. A group that took no part in the match gives empty text; a
+        /// reference to a group that the search expression does not have stays as typed.
+        /// </summary>
+        private static string BuildNewText(List<NewTextPart> parts, Regex search, Match match)
+        {
+            StringBuilder text = new StringBuilder();
+
+            foreach (NewTextPart part in parts)
+            {
+                int group = part.Reference == null ? -1 : search.GroupNumberFromName(part.Reference);
+                text.Append(group < 0 ? part.Text : match.Groups[group].Value);
+            }
+
+            return text.ToString();
         }
 
         /// <summary>
         /// The search text as an expression: literal text, text where * stands for any characters (as
         /// few as match) and ? for one, or a regular expression. Empty search text matches nothing.
+        /// Each * and ? is a group of its own, so that the new text can refer to it.
         /// </summary>
         private Regex CreateSearchExpression(string searchText)
         {
@@ -234,7 +380,7 @@
                 case StringTransformSearchSyntax.Literal:
                     return new Regex(Regex.Escape(searchText));
                 case StringTransformSearchSyntax.Wildcards:
-                    return new Regex(Regex.Escape(searchText).Replace(@"\*", ".*?").Replace(@"\?", "."));
+                    return new Regex(Regex.Escape(searchText).Replace(@"\*", "(.*?)").Replace(@"\?", "(.)"));
                 default:
                     return new Regex(searchText);
             }
